Turning QuickSlotsUnderMap off while playing only stops further moves: quick-slot elements already moved under the large map stay there, so the setting looks broken. Turning it off should put them back where they stood straight away. An element whose old neighbour no longer exists, or is no longer beside it in the HUD, should go just above the map instead of being left underneath. An element already past its old neighbour should end up right after it, not before it. The same placement should apply on removal.

Tick treats the setting as a plain gate: when QuickSlotsUnderMap is false it returns on the same line that handles the half-second throttle. That stops new moves but undoes nothing, so elements already placed just after the gamepad root keep drawing beneath the map. The only code that puts them back is Remove, which the plugin class calls, probably when the mod unloads. Someone who flips the option in a running game therefore sees no effect.

The way back already exists, so I let Tick call Remove when the setting is off, ahead of the throttle so that it happens on the next Tick and not up to half a second later. Once the list is cleared, further calls have nothing to loop over, so calling it on every Tick while the option is off costs next to nothing. A subscription to the config entry's change event would also work, but it needs hooking and unhooking, while Tick already reads the value each time.

Running Remove mid-game asks more of it than running it at the end. Today it skips a slot whose recorded sibling is gone, then clears the list, so that slot would stay under the map for good with the option off. It also never checks that the sibling still shares the slot's parent, and an index taken from another parent means nothing. In both cases I fall back to the map's own branch, since elements after it draw over the map. Tick already climbs from m_largeRoot to find that branch, so I pull the climb into a helper that both methods use, with the null checks for the parent and the map inside it. If no branch is found either, the slot stays put, because there is no sensible place to aim for.

The index sum needs care too. The present code assumes the slot sits before its sibling, so that taking it out moves the sibling up by one. If the slot already stands after the sibling, nothing shifts and the same index lands it in front. I compare the two positions and add one in that case.

Take children in the order gamepad root, slot, X, map branch, Y, with the slot recorded as having stood after Y. With the option off, the present Tick leaves the slot at index 1, below the map at 3. With the new lines Y is at 4 and the slot is lower, so it is set to 4 and the order becomes gamepad root, X, map branch, Y, slot. If Y has been destroyed, the map branch at 3 is the target and the slot ends directly after it; the present Remove would leave it at 1. For the other direction, a sibling at 1 with the slot at 2 gives index 1 today, which swaps them, and 2 under the new lines, which keeps them in order.

A test should pin down those three layouts, plus two slots that share one recorded sibling, since the reverse walk is what keeps their order. It should also switch the option off and on again and check that the slots return under the map, which relies on the rest of Tick recording them afresh and still has to be checked.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Keeps this mod's quick-slot elements under the large map: any of them that sits at or
-    /// after the map's branch of the HUD is moved to just after the gamepad root.
+    /// after the map's branch of the HUD is moved to just after the gamepad root. Turning the
+    /// setting off puts them back.
     /// </summary>
     internal static class QuickSlotsUnderMap
     {
@@ -16,17 +17,21 @@
 
         internal static void Tick()
         {
+            // The setting can be turned off while playing; slots already moved then go back at
+            // once.
+            if (!ModConfig.QuickSlotsUnderMap.Value)
+            {
+                Remove();
+                return;
+            }
             // Checked at most twice a second of real time, so a paused or slowed game still
             // checks.
-            if (!ModConfig.QuickSlotsUnderMap.Value || Time.unscaledTime < _next) return;
+            if (Time.unscaledTime < _next) return;
             _next = Time.unscaledTime + 0.5f;
             Hud hud = Hud.instance;
-            Minimap map = Minimap.instance;
             Transform gamepad = hud != null && hud.m_gpRoot != null ? hud.m_gpRoot : null;
             Transform player = gamepad != null ? gamepad.parent : null;
-            if (player == null || map == null || map.m_largeRoot == null) return;
-            Transform anchor = map.m_largeRoot.transform;
-            while (anchor != null && anchor.parent != player) anchor = anchor.parent;
+            Transform anchor = MapBranch(player);
             if (anchor == null) return;
             // Index of the map's branch among the player HUD's children; elements at or after it
             // draw over the map.
@@ -44,12 +49,31 @@
             }
         }
 
+        // The child of parent that holds the large map, or null when there is none.
+        private static Transform MapBranch(Transform parent)
+        {
+            Minimap map = Minimap.instance;
+            if (parent == null || map == null || map.m_largeRoot == null) return null;
+            Transform branch = map.m_largeRoot.transform;
+            while (branch != null && branch.parent != parent) branch = branch.parent;
+            return branch;
+        }
+
         internal static void Remove()
         {
-            // Slots go back in the reverse order of their first moves, so each goes back after the sibling it stood after; a slot sits
-            // before that sibling here, so taking it out moves the sibling up by one.
+            // Slots go back in the reverse order of their first moves, so each goes back after the sibling it stood after. When that
+            // sibling is gone or has another parent, the slot goes just after the map's branch, so it still draws over the map.
             for (int i = _moved.Count - 1; i >= 0; i--)
-                if (_moved[i].slot != null && _moved[i].after != null) _moved[i].slot.SetSiblingIndex(_moved[i].after.GetSiblingIndex());
+            {
+                Transform slot = _moved[i].slot;
+                Transform after = _moved[i].after;
+                if (slot == null) continue;
+                if (after == null || after.parent != slot.parent) after = MapBranch(slot.parent);
+                if (after == null) continue;
+                // Taking out a slot that sits before the sibling moves the sibling up by one.
+                int index = after.GetSiblingIndex();
+                slot.SetSiblingIndex(slot.GetSiblingIndex() < index ? index : index + 1);
+            }
             _moved.Clear();
         }
     }
